HexASCIItoUint gives wrong numbers without any sign of trouble. Lowercase a to f count as zero, and a field of 3, 5 or 7 digits always comes back as 0, just like one too long for the result. A caller cannot tell these from a real zero.

Hex text in either case and of any length up to eight digits should be read correctly. A negative length, or one above eight, should be refused with an argument-out-of-range exception. Bytes that are not hex digits should still count as zero, and an empty field should still give 0.

HexASCIItoUint turns a run of ASCII bytes into a number in two stages. The loop stores one value per byte in the digit array, and a chain of branches then combines that array for particular lengths. Both stages have gaps, and both fail the same way: the method returns an ordinary-looking number instead of the right one.

The first gap is letter case. The loop accepts 0x30 to 0x39 and 0x41 to 0x46, and anything else leaves its array slot at the default 0. Take the bytes 0x31 0x61, the text "1a", with length 2. The first digit becomes 1, the second stays 0, and the result is 16. The uppercase form gives 26. With a third range for 0x61 to 0x66, the second digit becomes 10 and both spellings give 26. The uppercase text is read exactly as before.

The second gap is length. Only 1, 2, 4, 6 and 8 have a branch, and every other length drops through to the final return of 0. The text "1F4" with length 3 is perfectly good hex for 500, and its three digits are even decoded correctly into the array, but the answer is 0. I could add branches for 3, 5 and 7, but that means three more hand-written sums of powers beside the five already there, each a chance to get an exponent wrong. Multiplying a running result by 16 and adding the next digit covers all of them in one line. For "1F4" it goes 1, then 31, then 500.

With the running result, the array and the whole chain have no purpose left, so they go. For the lengths that work today the arithmetic is the same positional sum, with the first digit most significant. Eight digits of F reach 0xFFFFFFFF, which is the top of UInt32, so nothing overflows at the longest permitted field. The callers I know of ask for 2, 4 or 8 digits, and uppercase fields of those sizes keep their values.

Length above eight needs an explicit decision, because the running result would otherwise make it worse. In the usual unchecked arithmetic, a ninth digit would push the first one out of the top and leave a plausible but wrong number, where today the caller gets 0. Neither is useful. A length like that is a mistake in the calling code rather than a property of the data, so I throw ArgumentOutOfRangeException before reading any byte. A negative length already fails today, through the array allocation, with an OverflowException. Since the array disappears, the same check has to catch it, or the loop would simply not run and return 0. Length 0 returns 0 now and continues to do so.

Bytes that are not hex digits at all are the tempting next step, and I am leaving them as zero. The bytes here come from received frames, and a damaged character is an event on the line, not a programming error. The receive code compares a checksum after parsing and probably relies on that comparison to reject bad frames. Whether it would survive an exception from the parser still has to be checked, so throwing there belongs in a separate decision. The comment in the loop states this behaviour, so nobody has to infer it.

One effect on callers is worth knowing. A device that sends lowercase hex will now have its fields and its checksum digits read at their real values, so frames that probably fail the comparison today can pass it. That is the correct outcome. The two-digit call just above the method gets the same treatment, because it goes through the same code.

Tests should pin "1A" and "1a" both to 26, "1F4" to 500, and "FFFFFFFF" to the UInt32 maximum. They should also cover a nonzero start, an empty field giving 0, a byte such as 'G' still counting as zero, and lengths of 9 and -1 both throwing ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Provides a table-driven reflected CRC-16 (polynomial 0xA001, start 0xFFFF, no final XOR), an
- * 8-bit two's-complement LRC, and parsing of hex ASCII digits. The static constructor fills the
- * CRC table before any member runs, and calcCRC16 rebuilds it only if the built flag is false.
+ * 8-bit two's-complement LRC, and parsing of up to eight hex ASCII digits in either case. The
+ * static constructor fills the CRC table before any member runs, and calcCRC16 rebuilds it only
+ * if the built flag is false.
  */
 using System;
 
@@ -91,51 +92,45 @@
 			return (byte)HexASCIItoUint(data, start, 2);
 		}
 		
+		/// <summary>
+		/// Reads 0 to 8 hex ASCII digits, upper or lower case, most significant digit first.
+		/// </summary>
 		public static UInt32 HexASCIItoUint(byte[] data, int start, int length)
 		{
-			UInt32[] digit = new UInt32[length];
+			// Eight hex digits fill a UInt32; a longer field would lose its leading digits.
+			if(length < 0 || length > 8)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "A hex field must have 0 to 8 digits.");
+			}
+
+			UInt32 result = 0;
 			for(int c=0; c<length; c++)
 			{
-				// Only '0'-'9' and uppercase 'A'-'F' are recognized; any other byte leaves its
-				// digit 0.
+				// '0'-'9', 'A'-'F' and 'a'-'f' are recognized; any other byte counts as digit 0.
+				UInt32 digit = 0;
 				UInt32 val = data[c + start];
 
 				//if between 0-9
 				if(val >= 0x30 && val <= 0x39)
 				{
-					digit[c] = val - 0x30;
+					digit = val - 0x30;
 				}
 				//if between A-F
 				else if(val >= 0x41 && val <= 0x46)
 				{
-					digit[c] = val - 0x41 + 0xA;
+					digit = val - 0x41 + 0xA;
 				}
+				//if between a-f
+				else if(val >= 0x61 && val <= 0x66)
+				{
+					digit = val - 0x61 + 0xA;
+				}
+
+				// The first digit is the most significant, so "1A" gives 26.
+				result = result * 16 + digit;
 			}
-			
-			// Lengths 1, 2, 4, 6 and 8 are assembled most significant digit first, so "1A" gives
-			// 26; any other length returns 0.
-			if(length == 1)
-			{
-				return digit[0];
-			}
-			else if(length == 2)
-			{
-				return digit[0] * 16 + digit[1];
-			}
-			else if(length == 4)
-			{
-				return digit[0] * 16 * 16 * 16 + digit[1] * 16 * 16 + digit[2] * 16 + digit[3];			
-			}
-			else if(length == 6)
-			{
-				return digit[0] * (UInt32)System.Math.Pow(2, 20) + digit[1] * (UInt32)System.Math.Pow(2, 16) + digit[2] * 16 * 16 * 16 + digit[3] * 16 * 16 + digit[4] * 16 + digit[5];			
-			}
-			else if(length == 8)
-			{
-				return digit[0] * (UInt32)System.Math.Pow(2,28) + digit[1] * (UInt32)System.Math.Pow(2, 24) + digit[2] * (UInt32)System.Math.Pow(2, 20) + digit[3] * (UInt32)System.Math.Pow(2, 16) + digit[4] * 16 * 16 * 16 + digit[5] * 16 * 16 + digit[6] * 16 + digit[7];			
-			}
-		
-			return 0;
+
+			return result;
 		}
 
 	}
